In the bank reconciliation screen, starting a new reconciliation or loading a saved one while there are unsaved changes only offers to throw the work away or cancel. A user who wants to keep the work has to cancel, press save, and then repeat the action. The warning should also let the user save and carry on in one go, say which action is waiting, and still allow discarding or staying. If the save fails, the screen must keep the current work. With nothing unsaved, both actions should proceed without asking, as today.

Both btnNuevo_Click and btnCargar_Click open with the same condition. When status is MODIFICADO they show "Se perderán los datos que no se hayan guardado." with OK and Cancel, and return only if the answer is Cancel. OK therefore means "discard" and Cancel means "stop". Neither answer means "keep my work and go on", which is probably what someone wants after running a matching that can take a while.

The way round it today is to cancel, save, and start the action again. It is also easy to get wrong. With MessageBoxButtons.OKCancel the default button is OK, so a hurried Enter on the warning is the destructive answer. I want the prompt to have three outcomes, with saving as the default one.

The class already has what this needs. Guardar is a private method that returns a bool, and the Excel report code already relies on that: it asks a question and stops if the answer is not Yes or if Guardar returns false. I can follow the same convention here, so saving from the warning is the very same operation as the one the rest of the form uses, including the messages it shows to the user.

The condition is duplicated word for word in the two handlers. Extending it in place would mean two copies of a three-way decision, and they would soon drift apart. I put it in one private helper, confirmarCambiosPendientes, which answers a single question: may the caller go on? It returns true at once when status is anything but MODIFICADO. Otherwise it asks with Yes, No and Cancel. Yes returns whatever Guardar returns, No returns true, and every other result returns false.

The default branch matters because closing the box with its X or with Escape gives DialogResult.Cancel, and that must keep the user where they are. Writing it as default rather than as an explicit Cancel case means that only a deliberate Yes or No can ever let the action proceed. The existing comparison does it the other way round and stops only on Cancel, which is fine with two buttons but a weaker shape with three.

The text has to change as well, since Yes and No need a question to answer. The helper takes the waiting action as a phrase, so the user reads "antes de iniciar una nueva conciliación" or "antes de cargar otra conciliación". The old sentence about losing unsaved data stays, now tied to the No answer, where it is true. The title "Advertencia" and the warning icon remain the same.

Take a user with status MODIFICADO who presses the new button. Under the present lines, OK goes straight on to restoring and clearing the grids, and the matching is gone. Under the new lines, Yes calls Guardar first: if it returns true the handler goes on to the same clearing, and if it returns false the handler returns before the first restoreDataGridStruct call. No behaves like the old OK, and Cancel like the old Cancel. With status GUARDADO the present condition is false and no box appears; the helper returns true without a box, so nothing differs there.

Loading has one extra wrinkle. The question comes before frmConciliacionCarga is created, and I keep that order. So a user can answer Yes, have the work saved, and then choose nothing in the picker. The save stands, which is harmless because it was asked for, but the handler's summary says that nothing changes when nothing is chosen. I add a sentence there so that the summary does not mislead. If the user answers No and then picks nothing, the helper itself has cleared nothing, so the work is not lost by that answer alone.

I considered running ValidaObjetos before saving from the prompt, since a missing bank or account would make a poor save. I leave it out. It would make the prompt stricter than the Excel path, which goes directly to Guardar, and it could refuse a save that is accepted elsewhere if some load path leaves the account combo unselected, which would still have to be checked. If saving needs that validation, it belongs inside Guardar for every caller. Asking on form close is another natural place for the prompt, but that depends on how closing is wired, so I keep to the two actions that already warn.

The comments need to follow. Guardar's summary gains a description of its return value, because clearing the form now hangs on it, and the header comment and the btnNuevo summary describe the three answers. A check should pin down both buttons with Yes, No and Cancel under MODIFICADO, a Yes whose save fails and leaves the grids as they were, and no prompt at all in any other state.

@@ -4,7 +4,8 @@
  * unreconciled SAACG and bank lists into tblUsuario, the table bound to dgvConciliado. Guardar
  * writes NoConciliadoParcialBanco and every tblUsuario row through the insert helpers, while
  * btnCargar_Click reloads a saved reconciliation picked in frmConciliacionCarga. The status field
- * set through setControlsState decides whether btnNuevo and btnCargar ask before discarding work.
+ * set through setControlsState decides whether btnNuevo and btnCargar ask before discarding work;
+ * confirmarCambiosPendientes puts that question and can save the work before they go on.
  * The remaining helpers compare amounts and read bank files whose dates are Excel serial numbers.
  */
 using System;
@@ -365,6 +366,8 @@
         /// to insertConciliacionDocBanco. Otherwise the existing reconciliation and bank detail
         /// rows for that id are deleted first. On both paths the rows then written come from
         /// NoConciliadoParcialBanco and tblUsuario.
+        /// Returns true once everything is written and the status is GUARDADO, and false when the
+        /// save failed and the error was shown, so a caller about to clear the form can stop.
         /// </summary>
         private bool Guardar()
         {
@@ -422,6 +425,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an action that replaces the current reconciliation may go on. Without
+        /// unsaved changes it returns true and asks nothing. With status MODIFICADO the user
+        /// chooses: Yes saves and goes on only if Guardar succeeds, No goes on and loses the
+        /// changes, and Cancel, or closing the box, stays. accion completes the question, for
+        /// example "cargar otra conciliación".
+        /// </summary>
+        private bool confirmarCambiosPendientes(string accion)
+        {
+            if (status != ControlState.MODIFICADO)
+            {
+                return true;
+            }
+
+            DialogResult respuesta = MessageBox.Show(
+                "La conciliación tiene cambios sin guardar. ¿Desea guardarlos antes de " + accion + "?"
+                + Environment.NewLine + Environment.NewLine
+                + "Si elige No, se perderán los datos que no se hayan guardado.",
+                "Advertencia", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            switch (respuesta)
+            {
+                case DialogResult.Yes:
+                    return Guardar();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion Botones
 
         /// <summary>
@@ -511,14 +545,15 @@
         }
 
         /// <summary>
-        /// Asks for confirmation only when the status is MODIFICADO; cancelling leaves everything
-        /// unchanged.
+        /// Asks only when the status is MODIFICADO, offering to save first; cancelling, or a save
+        /// that fails, leaves the form as it is.
         /// </summary>
         private void btnNuevo_Click(object sender, EventArgs e)
         {
-            if ((status == ControlState.MODIFICADO)
-                && (MessageBox.Show("Se perderán los datos que no se hayan guardado.", "Advertencia", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel))
+            if (!confirmarCambiosPendientes("iniciar una nueva conciliación"))
+            {
                 return;
+            }
 
             restoreDataGridStruct(dgvSaacg, gridSaacgConfig);
             restoreDataGridStruct(dgvHSBC, gridBancoConfig);
@@ -556,13 +591,16 @@
         /// A negative id from CargaConciliacion means nothing was chosen and nothing changes. After
         /// the SAACG, bank and reconciliation loads, the Dato1 and Dato2 columns are shown when the
         /// selected bank's configuration names a column for them. curMes and curPeriodo take the
-        /// month and year of dtpFechaFin.
+        /// month and year of dtpFechaFin. Unsaved changes are settled before the picker opens, so
+        /// a save made at that point stands even when nothing is chosen afterwards.
         /// </summary>
         private void btnCargar_Click(object sender, EventArgs e)
         {
-            if ((status == ControlState.MODIFICADO)
-                && (MessageBox.Show("Se perderán los datos que no se hayan guardado.", "Advertencia", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel))
+            if (!confirmarCambiosPendientes("cargar otra conciliación"))
+            {
                 return;
+            }
+
             frmConciliacionCarga form = new frmConciliacionCarga();
 
             // The chained assignment stores the loaded id in the conciliacionDocId field as well,
